Unlocking reactions by follower count is spread over several frames, and it assumes that the loaded reactions stay in memory the whole time. If they are unloaded while it waits, the run can fail, so the player misses reactions and notifications already earned. Unlocking any reaction after an unload also loads the whole set again just to check whether everything is unlocked. A run that has started should finish correctly whatever is unloaded meanwhile, and unlocking should not bring released reactions back into memory. Which reactions qualify, their notifications and the all-unlocked broadcast should stay as they are.

UnlockCardsBySubs is a coroutine, and its summary says that it spreads loading and unlocking over frames. Each wait hands control back to the rest of the game. Anything the coroutine reads after a wait may therefore have changed since it was last read, and the present code does not allow for that in the case of the Reaction assets.

The first gap is at the top. The coroutine calls LoadReactions, then yields endFrame if more than 0.04347826 seconds have passed, and only afterwards passes allReactions to Array.FindAll. UnloadReactions drops that array, as its summary states. If it runs during this wait, allReactions is null when the coroutine resumes, and Array.FindAll throws an ArgumentNullException. The wait is also likely to happen exactly here, because loading the assets is the slow step.

The second gap is in the loop. unlockableCards is a list of Reaction objects, so it survives the array being dropped, but the assets it points to do not. After Resources.UnloadAsset a reference no longer leads to a usable object, and the loop still passes unlockableCards[i] to UnlockReaction and reads unlockableCards[i].name for extra_data. I expect that read to throw in Unity, although the exact exception may depend on the version. Either way, the remaining reactions stay locked.

The third problem is quieter. After adding a row, UnlockReaction calls GetReactions to look for anything still locked. That is a reaction query, and the UnloadReactions summary says that the next query loads the reactions again. One unlock after an unload therefore brings the whole "Reactions" folder back in a single step, only to compare names. That undoes the release and can cause the very hitch that the waits are meant to avoid.

An unload at a bad moment is quite possible. DAO creates one ReactionUnlockedDAO and exposes it in a public field, so any code that holds the DAO can call UnloadReactions while the coroutine is waiting. I still have to check which screens do so, but the class should not depend on callers knowing whether a coroutine is in progress.

All three problems have the same root. Unlocking needs only the name of a reaction, plus unlockSubs once, when the candidates are chosen. A row stores the name, the notification carries the name, and the all-unlocked check compares names. If the names are plain strings taken while the assets are certainly loaded, nothing after a wait has to touch an asset.

So I let LoadReactions record reactionNames from the array it has just loaded, in the same order, and UnloadReactions leaves that field alone. The strings are small and hold no reference to an asset, so keeping them does not weaken the release. The names cannot go stale in a running game either, because the contents of a Resources folder are fixed when the player is built.

The candidates come from GetNamesUnlockableBySubs, which calls LoadReactions and reads allReactions in one ordinary method. I prefer this to inline code in the coroutine because a method that is not an iterator cannot yield, so nobody can later slip a wait between loading and reading. The coroutine then keeps its first wait, but after the names are collected. The frame budget still covers the load, and the filter that now runs before the wait is a small cost next to it.

One alternative is to call LoadReactions again after each wait. That would cure the null array at the top, but the objects in unlockableCards would still be the unloaded ones, and it would reload what another part of the game has just released. Another alternative is to make UnloadReactions refuse or postpone its work while the coroutine runs. That needs a flag which stays set if the coroutine is stopped halfway, and the reactions would then never be released. Carrying names avoids both difficulties.

Take 1200 followers and three locked reactions, Alpha needing 1000, Beta needing 1100 and Gamma needing 1500. If UnloadReactions runs during the first wait, the present lines reach Array.FindAll with null and throw, so neither Alpha nor Beta is unlocked. Under the new lines the list already holds "Alpha" and "Beta" before the wait, and both get their rows. Gamma is left out in either version, because 1500 is greater than 1200.

Now suppose the unload comes after Alpha is unlocked and before Beta. The present loop resumes with a reference to the unloaded Beta asset and reads its name. The new loop resumes with the string "Beta", passes it to UnlockReaction and puts the same string in extra_data. The check that follows compares reactionNames with the rows, finds "Gamma" still locked and does not broadcast, and allReactions stays null throughout.

The selection rule does not move. unlockSubs must still be greater than 0 and no greater than followers, and the name must have no row. The rows are now examined before the first wait instead of after it, so a reaction could be unlocked elsewhere during that wait and still be in the list. That is harmless, because UnlockReaction returns false and adds nothing when the name already has a row, and the notifications are queued only when it returns true.

AreAllReactionsUnlocked has two edges to preserve. If an unlock happens before anything has been loaded, reactionNames is null, and the method calls LoadReactions once to obtain the names, much as the query does today. If the folder holds no reactions, the loop finds nothing locked and the result is true, which matches the present test for a count of 0. onAllReactionsUnlocked therefore fires in the same situations as before.

A test should start the coroutine with those three reactions, force the first wait, call UnloadReactions and then run it to the end. It should find rows for Alpha and Beta only, with the reaction name in each ReactionObtained notification. A second case should unload between two unlocks, and a third should unlock the last locked reaction after an unload and expect one broadcast. The summaries also need to say that names outlive the assets, since the next person to change UnloadReactions might otherwise clear them as well.

@@ -329,7 +329,8 @@
 	/// exceeds a fixed threshold, spreading loading and unlocking over frames. Candidates are
 	/// reactions with a positive unlockSubs no greater than followers whose name has no row yet, so
 	/// unlockSubs 0 is never picked. With 1200 followers, a reaction needing 1000 qualifies and one
-	/// needing 1500 does not.
+	/// needing 1500 does not. Other code runs during the waits and may call UnloadReactions, so
+	/// only reaction names are carried across them, never the assets.
 	/// </summary>
 	public IEnumerator UnlockCardsBySubs(int followers)
 	{
@@ -337,7 +338,8 @@
 		
 		WaitForEndOfFrame endFrame = new WaitForEndOfFrame();
 		
-		LoadReactions();
+		// Loads the assets and reads them in one call, before the first wait.
+		List<string> unlockableNames = GetNamesUnlockableBySubs(followers);
 		
 		if((Time.realtimeSinceStartup - lastTimeCheck) > 0.04347826f)
 		{
@@ -345,20 +347,16 @@
 			lastTimeCheck = Time.realtimeSinceStartup;
 		}
 		
-		var unlockedReactions = this.Fill();
-		var unlockedReactionsNames =  unlockedReactions.ConvertAll<string>(r => r.reaction_name);
-		var unlockableCards = new List<Reaction>(Array.FindAll(allReactions, r => r.unlockSubs > 0 && r.unlockSubs <= followers && !unlockedReactionsNames.Contains(r.name)));
-		
-		for(int i = 0; i < unlockableCards.Count; i++)
+		for(int i = 0; i < unlockableNames.Count; i++)
 		{
 			// Notifications are queued only for reactions newly unlocked here. The first carries
 			// the reaction name, and the second expires at the current game time plus one.
-			if (UnlockReaction(unlockableCards[i]))
+			if (UnlockReaction(unlockableNames[i]))
 			{
 				ManagerSingleton<NotificationManager>.get.AddNotification(new Notification()                                       
 			    {                                          
 					expiry_date = 0.0f,                                          
-					extra_data = unlockableCards[i].name,                                          
+					extra_data = unlockableNames[i],
 					notification_queue = NotificationQueueType.ReactionObtained,                                          
 					text = "",                                    
 				}, true);
@@ -387,7 +385,8 @@
 	
 	/// <summary>
 	/// For a name not yet stored, adds a row with id 0 so that Save assigns the id. It then
-	/// broadcasts onAllReactionsUnlocked once no loaded reaction remains locked. Returns false,
+	/// broadcasts onAllReactionsUnlocked once every recorded reaction name has a row; that check
+	/// does not load again the assets that UnloadReactions has released. Returns false,
 	/// adding nothing, when the name already has a row.
 	/// </summary>
 	public bool UnlockReaction(string reactionName)
@@ -399,9 +398,7 @@
 			Save(reaction, true);
 			
 			
-			var CheckifAllUnlocked = GetReactions((Reaction r) => { return !IsUnlocked(r.name); });
-			
-			if (CheckifAllUnlocked != null && CheckifAllUnlocked.Count == 0)
+			if (AreAllReactionsUnlocked())
 			{
 				ManagerSingleton<DataManager>.get.onAllReactionsUnlocked.Broadcast();
 			}		
@@ -516,6 +513,12 @@
 	ReactionEvent[] reactionEvents;
 	
 	/// <summary>
+	/// Names of all reactions, in the order of allReactions. LoadReactions records them and
+	/// UnloadReactions keeps them, so unlocking can go on without the assets.
+	/// </summary>
+	string[] reactionNames;
+	
+	/// <summary>
 	/// Returns a new list of the loaded reactions that the validation accepts, in array order.
 	/// </summary>
 	public List<Reaction> GetReactions(Func<Reaction, bool> validation)
@@ -554,16 +557,65 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the names of the reactions with a positive unlockSubs no greater than followers and
+	/// no row yet, in array order. The assets are loaded and read within this call, so the result
+	/// stays usable after UnloadReactions.
+	/// </summary>
+	private List<string> GetNamesUnlockableBySubs(int followers)
+	{
+		LoadReactions();
+		var names = new List<string>();
+		
+		for (int i = 0; i < allReactions.Length; i++)
+		{
+			int unlockSubs = allReactions[i].unlockSubs;
+			if (unlockSubs > 0 && unlockSubs <= followers && !IsUnlocked(reactionNames[i]))
+			{
+				names.Add(reactionNames[i]);
+			}
+		}
+		
+		return names;
+	}
+
+	/// <summary>
+	/// True when every recorded reaction name has a row. The assets are loaded only when the names
+	/// have never been recorded.
+	/// </summary>
+	private bool AreAllReactionsUnlocked()
+	{
+		if (reactionNames == null)
+		{
+			LoadReactions();
+		}
+		
+		for (int i = 0; i < reactionNames.Length; i++)
+		{
+			if (!IsUnlocked(reactionNames[i]))
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Loads the assets when they are not in memory and records their names.
+	/// </summary>
 	private void LoadReactions()
 	{
 		if(allReactions == null)
 		{
 			allReactions = Resources.LoadAll<Reaction>("Reactions");
+			reactionNames = Array.ConvertAll<Reaction, string>(allReactions, r => r.name);
 		}
 	}
 
 	/// <summary>
 	/// Unloads each asset and drops the array, so the next query loads the reactions again.
+	/// reactionNames is kept on purpose: unlocking may still be in progress and needs only names.
 	/// </summary>
 	public void UnloadReactions()
 	{
